The Clear Data button on the options screen wipes every saved preference and reloads the main menu on a single press. One stray tap throws away the player's sound, music and language choices, with no chance to back out. A clear should only happen when the player presses a second time shortly after the first. Meanwhile the button label, when one is assigned, should say that another press is needed. If the player waits too long or changes another option, the request should lapse. Screens that assign no such label must keep working as they do now.

Today `ClearData` calls `PlayerPrefs.DeleteAll()`, destroys the `SystemInfo` object and loads "Main", all in one go. Nothing stands between the button press and the loss of data. The three swap handlers are minor to mis-press because pressing again flips each setting once more, though that does not restart stopped music or restore a language other than English or Portuguese. `ClearData` cannot be undone, so it is the one handler that needs a confirmation step.

I want a two-press confirmation that lives entirely in this class. I considered a separate confirmation dialog, but that needs new UI objects and another scene layout. The screen is also built in code elsewhere, where the labels are assigned as public `Text` fields (`options.language = Kit.Text(...)`). Following that pattern, I add an optional public `Text clearData` that the scene may assign. Callers that never set it still compile and run, and they simply get the timed second press without a visible prompt. Adding a field changes no existing name, and the `opt_*` PlayerPrefs keys and their 0/1 values stay exactly as they are.

The state is a single float, `clearArmedUntil`, with -1 meaning "not armed". A constant `ClearConfirmWindow` of 3 seconds sets how long the button stays armed. On a press, if the button is not armed, or its window has already passed, `ClearData` arms it until `Time.unscaledTime + ClearConfirmWindow`, updates the label and returns without touching any data. Only a press inside the window falls through to the existing wipe, which I leave untouched, comment included. I use unscaled time because a menu may well run with the time scale at zero, and the window must still expire there.

The label needs its normal text back when the request lapses. `Start` records the label's original text into `clearDataIdleText` before anything changes it. A small `UpdateClearText` helper then shows either the prompt "Press again to clear all data" or that saved text. The helper returns early when no label is assigned. An `Update` method watches for the armed window passing, resets the state to -1 and redraws the label. Without it the prompt would stay on screen after the window had quietly closed.

Changing another option should also cancel a pending clear. The player has clearly moved on, and a later tap on Clear Data should start fresh rather than wipe at once. Every swap handler already ends in `UpdateTexts`, so I disarm at the top of that method, before its existing early return for a missing `SystemInfo`. That way the cancel happens even when the settings object is absent. `Start` also calls `UpdateTexts`, but the state is already -1 there, so nothing changes. Arming itself goes through `UpdateClearText`, not `UpdateTexts`, so arming never cancels itself.

As an example, take a first press at unscaled time 10. Today it deletes everything and loads "Main" at once. With the change, nothing is deleted: `clearArmedUntil` becomes 13 and the label shows the prompt. A second press at 11.5 satisfies `11.5 <= 13`, so the wipe and reload happen as before. If instead the player waits, `Update` sees that 13.02 is greater than 13, restores the label and resets to -1. A press at 14 then only arms the button again, this time until 17. If the player taps SFX at 12 while armed, `UpdateTexts` cancels the request, so a Clear Data press at 12.5 arms again rather than wiping.

There are a few edge cases. The comparison is strict (`>`), so a press at exactly the expiry time still counts as a confirmation. If `clearData` is assigned but starts with empty text, the idle text is empty, which matches what was shown. The wipe path still assumes a `SystemInfo` exists, as it does today; I leave that behaviour alone because it is not part of this request.

A test should check several things. A single `ClearData` call leaves PlayerPrefs intact and sets the label to the prompt. A second call within three unscaled seconds deletes the keys. A call after the window only re-arms. Calling any swap handler between the two presses cancels the pending clear and restores the original label text.

@@ -9,10 +9,29 @@
 public class Options : MonoBehaviour
 {
     public Text sfx, music, language;
+    // Optional label on the clear-data button; when set it shows the confirmation prompt.
+    public Text clearData;
+
+    // Seconds the clear-data button stays armed after the first press.
+    const float ClearConfirmWindow = 3f;
+    float clearArmedUntil = -1f;
+    string clearDataIdleText;
 
     void Start()
     {
+        if (clearData != null)
+            clearDataIdleText = clearData.text;
         UpdateTexts();
+    }
+
+    void Update()
+    {
+        // Let an unconfirmed clear request lapse and put the button label back.
+        if (clearArmedUntil >= 0f && Time.unscaledTime > clearArmedUntil)
+        {
+            clearArmedUntil = -1f;
+            UpdateClearText();
+        }
     }
 
     //Button to load the main menu.
@@ -53,6 +72,15 @@
     }
     public void ClearData()
     {
+        // The first press only arms the button; the wipe happens on a second press made within
+        // ClearConfirmWindow seconds.
+        if (clearArmedUntil < 0f || Time.unscaledTime > clearArmedUntil)
+        {
+            clearArmedUntil = Time.unscaledTime + ClearConfirmWindow;
+            UpdateClearText();
+            return;
+        }
+        clearArmedUntil = -1f;
         //This will wipe clear all player preferences.
         PlayerPrefs.DeleteAll();
         Destroy(FindObjectOfType<SystemInfo>().gameObject);       
@@ -61,6 +89,12 @@
 
     public void UpdateTexts()
     {
+        // Changing any other option cancels a pending clear request.
+        if (clearArmedUntil >= 0f)
+        {
+            clearArmedUntil = -1f;
+            UpdateClearText();
+        }
         // With no settings object in the scene, the labels keep their previous text.
         if (FindObjectOfType<SystemInfo>() == null)
             return;
@@ -68,4 +102,11 @@
         music.text = "Music: " + (FindObjectOfType<SystemInfo>().music ? "ON" : "OFF");
         language.text = "Language: " + (FindObjectOfType<SystemInfo>().lang == SystemLanguage.English ? "English" : "Portuguese");
     }
+
+    void UpdateClearText()
+    {
+        if (clearData == null)
+            return;
+        clearData.text = clearArmedUntil >= 0f ? "Press again to clear all data" : clearDataIdleText;
+    }
 }
